The username check can only be asked about one account kind per request. A form that wants a name free among companies, persons and schools alike has to make three requests and combine the replies. Accept type=all, answering ok only when no kind already uses the name.

The type value has to be company, person or school to get into the branch that examines the name, and the matching lookup then decides for that one kind. Nothing covers the question of whether a name is free everywhere. With type=all and username=tom the condition is false today, so no lookup happens at all. A page that needs the broader answer must ask three times and merge three plain-text replies itself.

I let all through the same condition as the other values, so the name still goes through FormatStr and the refusals for blocked addresses and Chinese characters still come first. The combined check gets its own branch right after the Chinese-character test, ahead of the else that handles the single kinds. I prefer that to another case beside the single kinds, because what follows can go on relying on one specific kind having been picked. Making a missing type mean all would be another way, but it would give an existing request a new meaning, so the caller has to ask for it explicitly.

The new branch joins the three GetUserIDByUserName calls with ||, and a non-null id from any of them means the name is taken. If tom exists only as a person, type=all gives 用户名已经存在，请更换其它用户名！, and if no kind has it the reply is ok. The reply does not say which kind holds the name, which is enough for a form that only needs a yes or no. Once one lookup finds the name, the remaining ones are skipped. A free name costs three lookups, which is still one request instead of three.

The opening comment speaks of one of three kinds, so it has to mention the new value too. A test should pin down type=all with the name held by each kind in turn, with the name held by none, and with a Chinese name, which must still get 用户名不能包含中文. It should also confirm that type=company still gives ok for a name that only a person holds.

@@ -1,6 +1,7 @@
 /*
- * Checks whether a username is free for one of three account kinds and writes one plain-text
- * reply. The lowercased type query value picks company, person or school. The username is
+ * Checks whether a username is free for one or all of three account kinds and writes one plain-text
+ * reply. The lowercased type query value picks company, person or school, or all, where the name
+ * counts as taken if any of the three lookups finds it. The username is
  * lowercased and trimmed, then passed through FormatStr. Blocked client addresses and Chinese
  * characters are refused first. After that, the matching Account.GetUserIDByUserName lookup
  * decides: a non-null id means the name is taken, and null gives ok.
@@ -29,7 +30,7 @@
             {
                 r = "请填写用户名";
             }
-            else if (type == "company" || type == "person" || type == "school")
+            else if (type == "company" || type == "person" || type == "school" || type == "all")
             {
                 // FormatStr runs only after the blank test, so the blank test sees the trimmed raw
                 // value and not the formatted one.
@@ -41,6 +42,20 @@
                 else if (ClassLibrary1.strClass.IsChina(username))
                 {
                     r = "用户名不能包含中文";
+                }
+                else if (type == "all")
+                {
+                    // The name must be free in every account kind, so one match is enough to refuse it.
+                    if (BrivaNor.BLL.Company.Account.GetUserIDByUserName(username) != null
+                        || BrivaNor.BLL.Person.Account.GetUserIDByUserName(username) != null
+                        || BrivaNor.BLL.School.Account.GetUserIDByUserName(username) != null)
+                    {
+                        r = "用户名已经存在，请更换其它用户名！";
+                    }
+                    else
+                    {
+                        r = "ok";
+                    }
                 }
                 else
                 {
